The shared code table for the parameter classes gives bare integers. It gives no way to tell which group a raw code belongs to. Code that gets an entity id, unit-system id or unit id from a form, a file or a database row has to hard-code the bounds (0 to 37, 1 to 5, 100 and up). It also has to repeat the two-digit UnitType text rule. When a new unit type is added, those copies drift.

The table itself should state the valid ranges and answer the usual checks:
- Is this a known entity?
- Is this a known unit system?
- Is this a user-defined unit?
- What UnitType text matches this entity?

Today UnitConst is a flat list of integer constants in four groups. There are data-source kinds (1000, 3000, 4000) and unit-system ids from SI_SYSTEM = 1 to USER_DEFAULT = 5. There are entity ids from LINEAR_DISTANCE = 0 to ANGULARJERK = 37, and two reserved unit ids, NO_UNIT = 999 and USER_UNIT_ID = 100. The comments say how some of these values are read. Entity ids are matched against the UnitType column as two-digit text ("{0:00}", so MASS 7 becomes "07"). User units count up from 100. Nothing in the class says where a group starts or ends, so any range check elsewhere has to write 37 or 5 as a literal.

The gap is concrete. Say a caller gets an entity id of 38 from stored data and wants to reject it. It must compare against ANGULARJERK by name, or against a magic number that silently goes stale once JERK-like types keep being appended. The same holds for unit systems. Callers pass values such as UnitConst.SI_SYSTEM and UnitConst.USER_DEFAULT to GetDefaultUnitID, and the UnitSystems enum maps onto these ids. So a bound check for "is this a system id" belongs next to the ids themselves.

I want named bounds beside each group and a handful of static checks after the reserved ids. FIRST_SYSTEM and LAST_SYSTEM alias SI_SYSTEM and USER_DEFAULT. FIRST_ENTITY and LAST_ENTITY alias LINEAR_DISTANCE and ANGULARJERK. ENTITY_COUNT is derived as LAST_ENTITY - FIRST_ENTITY + 1, which is 38. Because they are defined in terms of the existing constants, adding a unit type means moving one alias, and the comment says so. I considered an enum or a lookup table of entities instead. But every caller passes these as plain ints, for example UnitEntities re-exports DENSITY as a const int. So keeping const ints and adding static methods leaves every existing use compiling and meaning exactly what it does now.

The checks are IsEntity, IsUnitSystem, IsUserUnit and ToUnitTypeText. IsEntity and IsUnitSystem are inclusive range tests. IsEntity(7) is true and IsEntity(38) is false. IsUnitSystem(CUSTOM_SYSTEM) is true, because 4 lies between 1 and 5, and IsUnitSystem(0) is false. Neither test says what a lookup does with the id. They only say whether it names one of the listed codes.

IsUserUnit needs one decision. The comment on USER_UNIT_ID says ids of 100 and above are user units, but NO_UNIT is 999 and also lies above 100. Parameter probably treats NO_UNIT as a special "no unit" marker next to -1, so calling it a user unit would be misleading. IsUserUnit therefore returns true for unitID >= USER_UNIT_ID unless the id equals NO_UNIT. IsUserUnit(100) and IsUserUnit(150) are true. IsUserUnit(99) is false, and so is IsUserUnit(999). I am not changing what DoesUnitNameExist or RemoveAllUserUnits do; they keep their own loops. This is only a question callers can ask.

ToUnitTypeText turns the documented "{0:00}" rule into a call. It formats with the "00" custom format and CultureInfo.InvariantCulture, so the text cannot depend on the thread culture. That needs a using for System.Globalization, which I put right before the namespace, after the header comment. For MASS it returns "07". For ANGULARJERK it returns "37". For an id of 100 the "00" pattern sets a minimum, not a maximum, so it gives "100", the same as "{0:00}" would. I deliberately do not throw for ids outside the entity range, because pairing it with IsEntity is the caller's choice. Throwing would also pull in System for the exception type. Negative ids format with the invariant minus sign, "-1" becoming "-01", again matching the existing pattern.

Two comments change with this. The file header gains a clause saying the class also carries the bounds and checks that tell which group a code belongs to. The summary on ANGULAR_DISTANCE, which describes the two-digit rule, gains a pointer to ToUnitTypeText so the rule and the helper stay described together. No existing constant changes name or value, and the data-source and reserved unit ids stay exactly as they are.

A test should pin down the edges of each range, because the comparisons are inclusive. FIRST_ENTITY and LAST_ENTITY must be entities, and LAST_ENTITY + 1 and FIRST_ENTITY - 1 must not. ENTITY_COUNT must equal 38. FIRST_SYSTEM through LAST_SYSTEM must all pass IsUnitSystem, and 0 and 6 must fail. The test should check that IsUserUnit(USER_UNIT_ID) is true, IsUserUnit(USER_UNIT_ID - 1) is false and IsUserUnit(NO_UNIT) is false. It should also check that ToUnitTypeText(MASS) equals "07" and ToUnitTypeText(INERTIA) equals "10", run under a non-invariant culture so the invariant formatting is actually exercised.

@@ -1,8 +1,11 @@
 /*
  * Integer codes shared by the parameter classes: a data-source kind that UnitData's setup picks,
  * unit-system ids passed to UnitEntity.GetDefaultUnitID, entity ids that key UnitData's entity
- * dictionary, and reserved unit ids.
+ * dictionary, and reserved unit ids, plus the bounds and checks that tell which group a raw code
+ * belongs to.
  */
+using System.Globalization;
+
 namespace Sellaro.MotionAnalyzer.Parameters
 {
     public class UnitConst
@@ -24,11 +27,18 @@
         public const int CUSTOM_SYSTEM = 4;
         public const int USER_DEFAULT = 5;
 
+        /// <summary>
+        /// Lowest and highest unit-system ids; every id from FIRST_SYSTEM to LAST_SYSTEM is one of
+        /// the systems above.
+        /// </summary>
+        public const int FIRST_SYSTEM = SI_SYSTEM;
+        public const int LAST_SYSTEM = USER_DEFAULT;
+
         //Unit types in the database
         public const int LINEAR_DISTANCE = 0;
         /// <summary>
         /// Queries match entity ids against the UnitType column as two-digit text ("{0:00}", so
-        /// MASS 7 becomes "07").
+        /// MASS 7 becomes "07"); ToUnitTypeText builds that text.
         /// </summary>
         public const int ANGULAR_DISTANCE = 1;
         public const int VELOCITY = 2;
@@ -68,6 +78,14 @@
         public const int AREA = 36;
         public const int ANGULARJERK = 37;
 
+        /// <summary>
+        /// Lowest and highest entity ids; the ids between them are contiguous, so ENTITY_COUNT
+        /// entities exist. Move LAST_ENTITY when a new unit type is added.
+        /// </summary>
+        public const int FIRST_ENTITY = LINEAR_DISTANCE;
+        public const int LAST_ENTITY = ANGULARJERK;
+        public const int ENTITY_COUNT = LAST_ENTITY - FIRST_ENTITY + 1;
+
         //Unit ID
         public const int NO_UNIT = 999;
         /// <summary>
@@ -75,6 +93,38 @@
         /// RemoveAllUserUnits clears 100 through the highest id issued.
         /// </summary>
         public const int USER_UNIT_ID = 100;
+
+        /// <summary>
+        /// True when the id names one of the unit types above.
+        /// </summary>
+        public static bool IsEntity(int entityID)
+        {
+            return entityID >= FIRST_ENTITY && entityID <= LAST_ENTITY;
+        }
+
+        /// <summary>
+        /// True when the id is one of the unit-system ids above.
+        /// </summary>
+        public static bool IsUnitSystem(int systemID)
+        {
+            return systemID >= FIRST_SYSTEM && systemID <= LAST_SYSTEM;
+        }
+
+        /// <summary>
+        /// True for ids in the user-defined range; NO_UNIT is reserved and never counts as a user unit.
+        /// </summary>
+        public static bool IsUserUnit(int unitID)
+        {
+            return unitID >= USER_UNIT_ID && unitID != NO_UNIT;
+        }
+
+        /// <summary>
+        /// Text matched against the UnitType column for an entity id, e.g. "07" for MASS.
+        /// </summary>
+        public static string ToUnitTypeText(int entityID)
+        {
+            return entityID.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 
 
